When the component is disabled partway through a sequence, enabling it again replays everything from the first entry, including entries that had already finished. Callers also cannot hold a run and continue it later.

Let callers hold a run and continue it from the entry it was on, and let them choose the same outcome for disabling. Restarting from the first entry must stay the default there. Entries added or cleared while a run is under way should be honoured; today they break the run and the finished callback never arrives. An explicit play still starts from the beginning.

The root of this is that a run's position exists in only one place, the enumerator behind the `foreach` in `PlaySequence`. When `StopAllCoroutines` kills the coroutine, that enumerator goes with it. `OnDisable` can only set `playOnEnable`, and the next start has nothing to go on but the list itself, so it begins with the first entry.

Take three entries A, B and C, and disable the component while B runs. At present `OnDisable` calls `Stop` and arms `playOnEnable`, and on enabling the order is A, B, C. A has already finished and plays twice. For a sequence of one-off animations that is probably not what the user should see, though it is the documented behaviour and some scenes may rely on it, so it has to stay the default.

The same `foreach` causes a second problem. A `List` enumerator refuses to advance once the list has changed. If something calls `AddToSequence` with D while B runs, B finishes, the loop tries to advance and throws `InvalidOperationException`. C and D never run, the finished callback never comes, and `IsPlaying`, set to true before the loop, stays true until something calls `Stop`. `ClearSequence` during a run ends the same way. Once the position is held explicitly this goes away, so I treat both as one change.

I keep the position in a field, `nextIndex`, which names the entry to start next. The loop reads the entry, advances the index and only then calls the factory. The order matters: a factory that calls `ClearSequence` itself puts the index back to zero, and advancing afterwards would skip the first entry of the new list. With D appended during B, the loop now sees a `Count` of 4 and runs C and D.

While B runs, `nextIndex` is 2, so the interrupted entry is one behind it. A private `Halt` does that step back, stops the coroutines and clears `IsPlaying`. It steps back only when a run is active, because a start that is merely waiting has not advanced yet. The result is clamped at zero for the case where `ClearSequence` has reset the index while the old entry is still finishing. With `ResumeAfterDisable` set, disabling during B leaves 1, and enabling runs B and then C. Without it, `OnDisable` sets the index to 0 and the order is A, B, C as now.

An interrupted entry begins again from its own start. I considered keeping its enumerator and handing it back to `StartCoroutine`, but an entry may be waiting on a nested coroutine that `StopAllCoroutines` has also killed, and picking up after that wait would skip work that never finished. The list already holds factories, so a fresh enumerator for the same entry is the natural unit to repeat. One consequence is worth knowing: an entry that pauses the sequencer from inside itself also counts as interrupted and runs again.

Holding a run on request uses the same parts. `Pause` halts and sets `IsPaused`; `Resume` clears it and starts from the kept index. A paused run is not playing, so disabling and enabling the component leaves it paused, which is what someone who asked for a pause expects. `Pause` also accepts a start that is still waiting for `OnEnable` and clears `playOnEnable`, otherwise the sequence would begin on enabling in spite of the pause. With nothing running or waiting, `Pause` does nothing, and `Resume` does nothing unless paused.

`Resume` faces the same choice as `Play`, since the component may be inactive. I move that choice into `StartOrDefer` and let both use it. `Play` still calls `Stop` first, and `Stop` now sets the index to zero and drops any pause, so an explicit play starts from the first entry whatever came before. I do not want `Play` to continue a held run, because that would change its meaning for everyone who calls it today.

`Stop` does not clear `playOnEnable` now, so a start that waits for enabling survives it. I leave that alone, since altering it is a separate decision. Such a start simply begins at the first entry, because `Stop` has reset the index.

`ClearSequence` resets the index as well. A new list filled in while the component is disabled or the run is paused must begin at its own first entry, not at an offset that belonged to the old one. The panel controller that uses the sequencer sets its finished callback, stops, clears, adds entries and plays; each run there still begins at index zero and gets what it gets now.

Tests should pin the disable case both ways: with A, B, C interrupted in B, the order of starts is A, B, A, B, C by default and A, B, B, C with `ResumeAfterDisable`. They should also cover pause and resume while active, a pause held across a disable and enable, a pause of a waiting start, and a resume while inactive that begins only on enabling. For live changes, an entry appended during B should run last, and clearing and refilling during B should run the whole new list, with the finished callback arriving once in each case.

@@ -3,7 +3,9 @@
  * the previous one completes, then calls the finished callback. Play stops any current run and
  * either starts at once or, if the component is inactive, defers the start to OnEnable through
  * playOnEnable. Disabling mid-run stops it and re-arms playOnEnable, so the whole sequence
- * restarts from its first entry on re-enable.
+ * restarts from its first entry on re-enable, or from the interrupted one if ResumeAfterDisable
+ * is set. Pause and Resume hold and continue a run on request. Entries may be added or cleared
+ * while a run is under way.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,18 @@
     {
         public int SequenceLength { get { return sequence.Count; } }
         public bool IsPlaying { get; private set; }
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// When set, a run cut short by disabling continues on re-enable with the entry it was on
+        /// instead of starting over from the first one.
+        /// </summary>
+        public bool ResumeAfterDisable { get; set; }
 
         private bool playOnEnable;
+        /// <summary>
+        /// Entry to start next. While an entry runs, this is already one past it.
+        /// </summary>
+        private int nextIndex;
         private Action finishedCallback;
         /// <summary>
         /// Factories, not enumerators: each is called at play time, so every run gets a fresh
@@ -39,9 +51,11 @@
         {
             if (IsPlaying)
             {
-                Stop();
-                // Set after Stop because Stop clears IsPlaying, which would otherwise lose the
-                // pending restart.
+                Halt();
+                if (!ResumeAfterDisable)
+                {
+                    nextIndex = 0;
+                }
                 playOnEnable = true;
             }
         }
@@ -54,6 +68,8 @@
         public void ClearSequence()
         {
             sequence.Clear();
+            // The old position means nothing in a list that is filled anew.
+            nextIndex = 0;
         }
 
         public void SetFinishedCallback(Action callback)
@@ -64,7 +80,34 @@
         public void Play()
         {
             Stop();
+            StartOrDefer();
+        }
 
+        /// <summary>
+        /// Holds the run, or a start still waiting for OnEnable, until Resume. The interrupted
+        /// entry then begins again from its own start.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPlaying || playOnEnable)
+            {
+                Halt();
+                playOnEnable = false;
+                IsPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                StartOrDefer();
+            }
+        }
+
+        private void StartOrDefer()
+        {
             if (isActiveAndEnabled)
             {
                 playOnEnable = false;
@@ -78,6 +121,20 @@
 
         public void Stop()
         {
+            Halt();
+            IsPaused = false;
+            nextIndex = 0;
+        }
+
+        private void Halt()
+        {
+            if (IsPlaying)
+            {
+                // Step back to the interrupted entry. The index is already zero if the sequence
+                // was cleared while that entry ran.
+                nextIndex = Mathf.Max(0, nextIndex - 1);
+            }
+
             StopAllCoroutines();
             IsPlaying = false;
         }
@@ -86,8 +143,11 @@
         {
             IsPlaying = true;
 
-            foreach (var routine in sequence)
+            while (nextIndex < sequence.Count)
             {
+                var routine = sequence[nextIndex];
+                // Advance before calling the factory, which may itself clear the sequence.
+                nextIndex++;
                 var routineCoroutine = routine();
                 // Yielding the nested coroutine makes this loop wait until that routine finishes.
                 yield return StartCoroutine(routineCoroutine);
